A vehicle starts at full speed in its first frame and stops dead when it reaches the end of its path, which looks abrupt right where the player watches it: at home. Please make it possible to set, per vehicle, how quickly it gains speed when it leaves home and how gently it slows down when it arrives there. The far end should stay at full speed unless asked for, since it is often out of view. The shaking should fade as the vehicle slows. Vehicles that set nothing must move exactly as today; softer drives naturally take longer.

The abruptness comes from one expression in Drive. Every frame the vehicle moves with MoveTowards by Speed * Time.deltaTime, so the step depends only on Speed and the frame time. Nothing remembers how fast the vehicle went a frame ago, and nothing looks at how much of the way is left. The first step away from home is as long as any other, and the last one simply lands on the final point.

What I need is a speed that lives for the duration of one drive. I keep it as a local in Drive, so each new drive begins from a known value and nothing leaks from an interrupted one. Two numbers shape it, Acceleration and Braking, both in units per second squared next to Speed. I keep them separate because a quick departure and a long, gentle landing are a plausible pair, and one shared number would rule that out. Zero means no ramp on that side, and zero is the default.

For the gain I limit the speed to last frame's speed plus Acceleration * Time.deltaTime. For the braking I limit it to the square root of twice Braking times the distance left, the highest speed from which the vehicle can still stop in that distance. The smallest of Speed and these two limits wins. This needs no separate phases, and a path too short to reach Speed works by itself: the rising limit meets the falling one somewhere in the middle.

The alternative that suggests itself is an easing curve over a normalised time. That would mean knowing the duration in advance and placing the vehicle by time along the whole path, whereas the present loop walks from point to point and waits until each is within reach. It also starts from wherever the transform happens to be, which a curve from start to end would not handle well. Limiting the step keeps the loop and its arrival check as they are.

The distance left has to cover the whole remaining way, not just the leg being driven, or the vehicle would brake at every point of the path. So for each leg I add up the straight distances between the later points once, and each frame add the distance to the current point. Straight distances are right here because MoveTowards drives in straight lines between the points. Since the order of points flips with the direction, I put that index choice into a small helper used by both the loop and the sum.

Which end gets the softness matters. The class comment says that the last point is home and that Send drives the path backwards. Slowing to a crawl at the other end would mostly cost time out of view, so by default a sent vehicle speeds up from home and leaves at full speed, and a summoned one sets off at full speed and brakes at home. EaseFarEnd turns both ramps on for both directions, for a path that starts in view. A vehicle halted halfway by StopDriving and then summoned also sets off at full speed without that option; I accept this, as the option covers it.

Take Speed 3, a frame of 0.02 s and a straight path of 6 units. Today each step is 0.06 and the trip takes about 2 s both ways. With Acceleration 2, a sent vehicle has speed 0.04 in its first frame and moves 0.0008 instead of 0.06; it reaches 3 after about 1.5 s and roughly 2.25 units, and the whole trip takes about 2.75 s.

With Braking 2 on the way home, the limit is 3 at 2.25 units left, so until then nothing differs from today. At 1 unit left the speed is 2, and at 0.25 units it is 1. At 0.01 units, where the arrival check lets go, the limit is still 0.2, so the vehicle never stalls before it arrives. It may stop up to 0.01 short of the point instead of landing exactly on it, which the existing check already tolerates. A tiny Braking value on a long path does make for a very slow arrival, but that is a tuning matter.

The look of the vehicle has to follow the speed. The tilt divides the step by Speed * Time.deltaTime, so it shrinks with a slower step without any change. The wiggle does not: it adds up to 3 degrees whatever the speed, and a vehicle creeping into place would still shake fully. I multiply it by the share of Speed being driven. With no ramp that share is Speed divided by itself, exactly 1, so the angle is the same as now. For a Speed of zero I use 1 to avoid dividing by zero.

That share must be a field, because OnMove has a fixed signature that Sleds overrides and passes on to the base. It starts at 1 and goes back to 1 when a drive ends and in StopDriving. FlyingShip calls StopDriving and may then move itself; if it does so through OnMove, a leftover share from a broken-off drive would dampen its wiggle for no reason.

For callers the calls are the same. EntityBoard still sends, and EntitySleds still looks at available. Only where a ramp is set does PathDone come later, and with it everything that waits for the end of the drive. It remains to be checked that neither subclass already has a field with one of the new names, since it would hide the base one.

A test should first pin the default: with both numbers at zero, every step is Speed * Time.deltaTime up to the clamp at a point. Then, with Acceleration set, the steps after a Send should grow and never exceed Speed, and with Braking set, the steps before arrival should shrink across a path whose last leg is shorter than the braking distance. A summoned vehicle without EaseFarEnd should take a full first step, and StopDriving in the middle of a ramp should leave the next wiggle at full strength.

@@ -4,6 +4,7 @@
 
 // A vehicle on Path (in its parent's space) whose last point is home. Send drives it away (path backwards, IsGoingBack), Summon home, where
 // it is available and raises onReturn. A sent vehicle comes back by itself after ReturnDelay s (negative: when summoned).
+// It drives at Speed; with Acceleration and Braking it leaves home and arrives there softly, with EaseFarEnd also at the other end.
 public class Vehicle : MonoBehaviour
 {
 	public bool available;
@@ -12,12 +13,20 @@
 	public BezierPath Path = new BezierPath();
 	public float Speed = 3f;
 	public float ReturnDelay = 2f;
+	// speed gained per s when setting off (0: full Speed at once)
+	public float Acceleration = 0f;
+	// speed lost per s before the end of the path (0: full Speed up to the end)
+	public float Braking = 0f;
+	// ramps at the far end of the path too, for a path that starts in view
+	public bool EaseFarEnd = false;
 
 	private Coroutine routine;
 	private Action sendDone;
 	private Action returnDone;
 	private bool wiggle = true;
 	private bool tilt = true;
+	// share of Speed driven at the moment, 1 unless a drive is speeding up or braking
+	private float pace = 1f;
 
 	public Collider collider => GetComponent<Collider>();
 
@@ -78,6 +87,7 @@
 	protected void StopDriving()
 	{
 		if (routine != null) StopCoroutine(routine);
+		pace = 1f;
 		routine = null;
 	}
 
@@ -87,20 +97,57 @@
 		yield return StartCoroutine(StartPathPrepareRoutine(new Transform[0]));
 		PathBegin();
 		var rotation = transform.rotation;
+		// home is where a drive back starts and where any other drive ends
+		var speed = _back || EaseFarEnd ? 0f : Speed;
+		var brake = !_back || EaseFarEnd;
 		for (var i = 0; i < Path.count; i++)
 		{
-			var point = Path[_back ? Path.count - 1 - i : i];
+			var point = PointOnWay(i, _back);
+			var beyond = LengthBeyond(i, _back);
 			while ((transform.position - point).sqrMagnitude > 0.0001f)
 			{
 				var previous = transform.position;
-				transform.position = Vector3.MoveTowards(previous, point, Speed * Time.deltaTime);
+				var left = (point - previous).magnitude + beyond;
+				speed = NextSpeed(speed, left, brake);
+				pace = Speed > 0f ? speed / Speed : 1f;
+				transform.position = Vector3.MoveTowards(previous, point, speed * Time.deltaTime);
 				OnMove(transform, previous, transform.position, Quaternion.identity);
 				yield return null;
 			}
 		}
+		pace = 1f;
 		if (!UseOrientPath()) transform.rotation = rotation;
 		routine = null;
 		PathDone();
+	}
+
+	// the points in the order they are driven
+	private Vector3 PointOnWay(int _index, bool _back)
+	{
+		return Path[_back ? Path.count - 1 - _index : _index];
+	}
+
+	// what is still to drive after the point at _index
+	private float LengthBeyond(int _index, bool _back)
+	{
+		var length = 0f;
+		var from = PointOnWay(_index, _back);
+		for (var i = _index + 1; i < Path.count; i++)
+		{
+			var to = PointOnWay(i, _back);
+			length += (to - from).magnitude;
+			from = to;
+		}
+		return length;
+	}
+
+	// the speed for this frame: at most Speed, what Acceleration adds to _speed, and what Braking can take off within _left
+	private float NextSpeed(float _speed, float _left, bool _brake)
+	{
+		var next = Speed;
+		if (Acceleration > 0f) next = Mathf.Min(next, _speed + Acceleration * Time.deltaTime);
+		if (_brake && Braking > 0f) next = Mathf.Min(next, Mathf.Sqrt(2f * Braking * _left));
+		return next;
 	}
 
 	protected virtual IEnumerator StartPathPrepareRoutine(Transform[] _path)
@@ -143,7 +190,8 @@
 		var angles = Vector3.zero;
 		if (UseOrientPath() && step.sqrMagnitude > 0f) angles.y = Mathf.Atan2(step.x, step.z) * Mathf.Rad2Deg;
 		if (tilt && Time.deltaTime > 0f) angles.z = -Mathf.Clamp(step.x / (Speed * Time.deltaTime), -1f, 1f) * 10f;
-		if (wiggle) angles.z += Mathf.Sin(Time.time * 10f) * 3f;
+		// the tilt follows the step by itself, the wiggle has to be told
+		if (wiggle) angles.z += Mathf.Sin(Time.time * 10f) * 3f * pace;
 		if (UseOrientPath() || tilt || wiggle) _trans.rotation = _nodeRotation * Quaternion.Euler(angles);
 	}
 }
